Every flipper begins its cycle the same way. It sits right side up, and it flips the moment the game manager reports the level loaded. Flippers that share a frequency therefore move in lockstep for the whole level. Level designers need per-platform control over how the cycle starts:

- a wait before the first flip,
- an optional random offset so neighbours fall out of step,
- the option to begin turned over.

There is also no way to put a flipper back to how it started and run its opening wait again, for example after a restart.

Today the first flip is decided by a single comparison in FixedUpdate: `Time.time > frequencyTimer`. frequencyTimer is a private float that nothing sets before the first AnimateFlip finishes, so it starts at 0. While the level is still loading, Flip is called on every step and returns at once because it checks `gameManager.loaded`. On the first step where loaded is true, the crumble starts. No flipper can delay its opening move, and every flipper in the level starts on that same step.

Because the following waits are all derived from the same frequency, two flippers with equal frequency and shakeTime stay in step indefinitely. After turning over, AnimateFlip waits `frequency / 2`, and after turning back it waits `frequency`. The shake loop has some variation, from frame timing, in how long it runs past shakeTime. Even so, the platforms still fire within a jitter step of each other. A row of such platforms reads as one big platform, which is not what a designer laying out a course wants.

The start state is fixed as well. `open` begins false, so the first animation is always a turn-over preceded by a shake. Alternating patterns need half the platforms to start flipped, and right now they cannot. Rotating the transform in the scene does not help, because the class would still treat that pose as the closed one. The first wait would then be `frequency / 2`, and noShakeOnReturn would apply to the wrong flip.

Finally, once a flip is under way or the component has disabled itself after the player passed, nothing can bring it back to its opening pose. A restart would leave platforms half-rotated or upside down, and the schedule would carry on from wherever it was.

I treat all of this as one concern: how the cycle begins, and how it can begin again. I add three public fields. startDelay is the wait after loading. randomPhase adds a random part of frequency on top of startDelay. startFlipped begins the cycle from the turned-over side. I also add one public method, ResetFlipper, which restores the starting pose and state.

For scheduling, I considered simply initialising frequencyTimer in Start to `Time.time + startDelay`. That measures the delay from component start rather than from the moment the level becomes loaded. Since Flip ignores everything until loaded is true, a delay shorter than the loading time would be swallowed entirely. So I keep a private `scheduled` flag instead. FixedUpdate leaves flipping alone until loaded is true, and on that step it calls ScheduleFirstFlip. ScheduleFirstFlip computes the delay as `Mathf.Max(startDelay, 0f)`. When randomPhase is on and frequency is positive, it adds `Random.Range(0f, frequency)`. It then sets frequencyTimer and marks the schedule done. In the same step, the existing `Time.time > frequencyTimer` test decides whether to call Flip.

The important detail is the zero case. If the computed delay is not positive, ScheduleFirstFlip sets frequencyTimer to 0f rather than to `Time.time`. That way the comparison right after it succeeds on the same step, exactly as it does now. Setting it to `Time.time` would push the first flip one fixed step later. The existing rules test sets frequency to 2 and expects inTrans to become true. A flipper with default settings should reach that point on the same step it does today.

Once scheduled, the path is the same as now: Flip still checks inTrans and loaded. If loaded later goes false again, Flip simply does nothing, as it does today.

For startFlipped, Start applies the same half turn that AnimateFlip uses, `Quaternion.Euler(0f, 0f, 180f) * myTrans.rotation`, before recording the origin. It then sets open to true. Two consequences follow without touching AnimateFlip. First, Flip takes the noShakeOnReturn branch on the first move, because `open && noShakeOnReturn` holds. Second, after that first flip back, the `!open` test in AnimateFlip is false, so the wait is the full frequency. This is exactly what a platform that had just turned back would do.

AnimateFlip computes endRot relative to the current rotation, so the pair of flips still cancels out. Its comment about each flip turning the platform over and the next turning it back stays true. I do not touch AnimateCrumble's jitter or AnimateFlip's timing.

ResetFlipper needs the starting rotation, which the class does not keep today, so Start also stores originRot. It records the starting side in a private `startedOpen`, so that later edits to startFlipped cannot make the stored pose and the open flag disagree. The method does the following:

- It calls StopAllCoroutines. This ends both an AnimateCrumble and the AnimateFlip it chains into, since both run on this component.
- It restores originPos and originRot and sets open back to startedOpen.
- It clears inTrans, scheduled and frequencyTimer.
- It sets enabled to true. If the player is still past the platform, the next FixedUpdate turns it off again through the existing isPlayerPast check.

If ResetFlipper is called before Start has run, there is no recorded origin yet, and writing originPos would move the platform to the world origin. A `hasOrigin` flag guards the pose and open restore. Start then sets them normally.

Some edge cases need thought. A negative startDelay is clamped to zero rather than pulling the first flip into the past. randomPhase with frequency 0 or less adds nothing, because there is no cycle length to take a fraction of. The existing comment already explains that such a flipper starts a new cycle as soon as inTrans clears. The random offset is drawn once per schedule, so a reset draws a fresh one, which I think is what a restart should do.

Here is a concrete case: frequency 3, shakeTime 0.5, loaded becoming true at time 2.0.

- Today, the crumble starts at the first step at or after 2.0.
- With startDelay 1 and randomPhase off, ScheduleFirstFlip sets frequencyTimer to 3.0, and the crumble starts on the first step after 3.0.
- With randomPhase on, the start lands somewhere between 3.0 and 6.0.
- With startFlipped and noShakeOnReturn, the platform sits upside down from the start and swings back without a shake. It then waits 3 seconds before turning over again.

The header comment describes the scheduling, so I update it to mention the first wait, the starting side and the reset. The comment at the end of AnimateFlip about frequency 0 stays accurate.

Tests should pin down the following:

- With default fields, inTrans still becomes true on the first loaded step.
- With startDelay set, inTrans stays false until the delay has passed after loading.
- startFlipped leaves the transform rotated half a turn about z before any flip.
- ResetFlipper during a flip returns position and rotation to their starting values, with inTrans false.

@@ -1,10 +1,14 @@
 /*
  * Shakes a platform in place and then turns it over about the world z axis, turning it back on the
- * next cycle. While gameManager.loaded, FixedUpdate calls Flip whenever Time.time passes
- * frequencyTimer, and inTrans keeps animations from overlapping. AnimateCrumble jitters the
+ * next cycle. With startFlipped the platform begins turned over, so its first flip turns it back.
+ * On the first step with gameManager.loaded, the first flip is timed startDelay ahead, plus a
+ * random part of frequency with randomPhase; with no delay it flips on that same step. After that
+ * FixedUpdate calls Flip whenever Time.time passes frequencyTimer, and inTrans keeps animations
+ * from overlapping. AnimateCrumble jitters the
  * platform for shakeTime and then chains into AnimateFlip, which returns it to originPos,
  * schedules the next flip and toggles open. With noShakeOnReturn, the flip back skips the shake.
- * Once the player is past, the component disables itself.
+ * Once the player is past, the component disables itself. ResetFlipper stops any animation, puts
+ * the platform back on its starting pose and side, re-enables it and times the first flip again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +21,32 @@
 	public GameManager gameManager;
 	
 	public float frequency;
+	public float startDelay;        // wait before the first flip, counted from loading
+	public bool randomPhase;        // adds a random part of frequency to the first wait
+	public bool startFlipped;       // begin turned over, so the first flip turns it back
 	public bool noShakeOnReturn;
 	public float shakeTime;
 	private float shakeTimer;
 	public bool inTrans;
 	private bool open;
 	private float frequencyTimer;   // wait for each flip
+	private bool scheduled;         // the first wait has been timed
+	private Quaternion originRot;
+	private bool startedOpen;
+	private bool hasOrigin;
 	
 	void Start () 
-	{	originPos = myTrans.position;	}
+	{
+		if (startFlipped)
+		{
+			myTrans.rotation = Quaternion.Euler(0f, 0f, 180f) * myTrans.rotation;
+		}
+		originPos = myTrans.position;
+		originRot = myTrans.rotation;
+		startedOpen = startFlipped;
+		open = startedOpen;
+		hasOrigin = true;
+	}
 
 	void FixedUpdate () 
 	{
@@ -35,11 +56,47 @@
 			{
                 enabled = false;
 			}
-			else if (Time.time > frequencyTimer)
+			else
 			{
-				Flip();
+				if (!scheduled && gameManager.loaded)
+				{	ScheduleFirstFlip();	}
+				if (scheduled && Time.time > frequencyTimer)
+				{
+					Flip();
+				}
 			}
 		}
+	}
+
+	// Times the first flip once the level has loaded. With no delay, frequencyTimer is left in the
+	// past so the flip starts on this same step.
+	void ScheduleFirstFlip ()
+	{
+		float delay = Mathf.Max(startDelay, 0f);
+		if (randomPhase && frequency > 0)
+		{
+			delay += Random.Range(0f, frequency);
+		}
+		frequencyTimer = delay > 0 ? Time.time + delay : 0f;
+		scheduled = true;
+	}
+
+	// Drops any shake or flip under way, puts the platform back on the pose and side it started
+	// with, and times the first flip again once the level is loaded. Called before Start, it leaves
+	// the pose alone.
+	public void ResetFlipper ()
+	{
+		StopAllCoroutines();
+		if (hasOrigin)
+		{
+			myTrans.position = originPos;
+			myTrans.rotation = originRot;
+			open = startedOpen;
+		}
+		inTrans = false;
+		scheduled = false;
+		frequencyTimer = 0f;
+		enabled = true;
 	}
 
 	void Flip ()
